Closing the preview dialog does not stop the Flash player. A modal dialog is only hidden when it closes, not disposed, so a clip can keep playing, and be heard, after the window is gone. Closing should stop playback, with a way for callers to opt out.

The `ShowDialog(owner, link)` overload assigns the link to `axShockwaveFlash1.Movie` and then hands off to the normal `ShowDialog(owner)`. Nothing in the form reacts when the dialog closes. WinForms hides a modal form on close and does not dispose it, so the ActiveX player stays alive with its movie still loaded and running. Callers create the dialog with `new frmPreview()` and probably never dispose it. For a linked video clip, that means the sound keeps going after the user closes the preview, and it only stops whenever the form is eventually collected or disposed.

I considered stopping the player inside `ShowDialog(owner, link)` after `ShowDialog(owner)` returns. That only covers this one overload, though. Overriding `OnFormClosed` covers every way the form closes: the title-bar close button, a programmatic `Close()`, or a plain `ShowDialog()`. Calling `axShockwaveFlash1.Stop()` there uses the player's own stop method. It does not try to clear `Movie`, so I don't have to rely on some sentinel value for "no movie". I still call `base.OnFormClosed(e)` so any `FormClosed` handlers keep running.

Stopping should be the default, because that is what anyone closing a preview expects. A caller that reuses the dialog and wants playback to carry on across hide and show can switch it off. For that I add a public `StopOnClose` property that defaults to true. Existing callers change nothing and get the new behaviour automatically. If the same instance is shown again, `ShowDialog(owner, link)` assigns `Movie` afresh, so the new clip still loads after an earlier stop.

Example: a preview is opened for a clip link and the user closes the window after a few seconds. Today `ShowDialog` returns `DialogResult.Cancel` and the clip goes on playing in the hidden form. With the new code the return value is still `DialogResult.Cancel`, but `Stop()` has already run in `OnFormClosed`, so playback halts. With `StopOnClose = false` the form behaves exactly as it does now. A test should check that closing leaves the player's `Playing` state false by default, and untouched when the option is off.

@@ -71,6 +71,18 @@
 			InitializeComponent();
 		}
 
+        private bool stopOnClose = true;
+
+        /// <summary>
+        /// Whether the player is stopped when the dialog closes. Defaults to true, since a
+        /// closed modal dialog is only hidden and would otherwise keep playing.
+        /// </summary>
+        public bool StopOnClose
+        {
+            get { return stopOnClose; }
+            set { stopOnClose = value; }
+        }
+
         /// <summary>
         /// Sets the player's Movie to the link before showing the dialog, then blocks until it
         /// closes and returns its result.
@@ -80,5 +92,14 @@
             axShockwaveFlash1.Movie = link;
             return this.ShowDialog(owner);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (stopOnClose)
+            {
+                axShockwaveFlash1.Stop();
+            }
+            base.OnFormClosed(e);
+        }
 	}
 }
